ShortPath can only drop the user-profile part of a path. A label showing "Documents\a.txt" looks relative and hides that the file lives in the home folder. Callers should be able to pass a short marker such as "~" that stands in place of the profile. Existing calls must keep today's output, including how the width limit is applied.

Today ShortPath( path, maxWidth ) reads the profile folder from Environment.GetFolderPath with SpecialFolder.UserProfile. If the path starts with it, ShortPath removes the profile plus one more character, which is meant to be the separator. The result is capped by Math.Min so that a path equal to the profile becomes empty rather than throwing. Nothing marks that text was taken off the front. Take a profile of "C:\Users\me" and the path "C:\Users\me\Documents\a.txt". The result is "Documents\a.txt". That reads like a path relative to the working folder, not like a file under the user's home. A display label benefits from an explicit marker, and "~" is the common choice.

I want this as an opt-in parameter, not a change to the existing method. The two-argument ShortPath and the one-argument form that calls it with 0 must keep returning exactly what they return now. So the two-argument version becomes a thin call to a new three-argument ShortPath( path, maxWidth, profileMarker ) and passes null. All of the real work moves into the new method. A null or empty marker behaves exactly like the old code. I considered leaving the profile text in place and swapping only the prefix with Replace. Reusing the existing Remove and then prepending the marker is simpler, and it keeps the Math.Min guard.

The marker has to carry back the separator that the + 1 removed. Otherwise "~" would run straight into the folder name. So a non-empty remainder becomes profileMarker + Path.DirectorySeparatorChar + path. When the remainder is empty, the path was the profile itself, and the result is the marker alone. For the path "C:\Users\me\Documents\a.txt" with "~", the result is "~\Documents\a.txt" instead of "Documents\a.txt". For "C:\Users\me" itself, the result is "~" instead of the empty string. The width step after the prefix handling still only runs when maxWidth is above 0, and it now compacts the marked string.

Some limits stay as they are. The prefix check remains case-sensitive and has no boundary check, as the comment above it says. With the marker that quirk becomes more visible. "C:\Users\meta\x" loses its first twelve characters, giving "a\x" today and "~\a\x" with a marker. Fixing the boundary would change results for existing callers, so it is not part of this option. A null path still throws in StartsWith, just as before. The class summary mentions only removal, so it needs a short update. The comment about a path equal to the profile becoming empty also needs to say that this happens before the marker is applied.

A test should check several results. With a null marker, the output must match the old two-argument output for a path under the profile, for the profile itself, and for a path outside it. With "~", a path under the profile must give "~" plus the separator plus the rest. The profile itself must give just "~". A path outside the profile must come back unchanged with no marker. Existing callers that only use CompactPath are not affected.

@@ -6,7 +6,7 @@
 namespace SeldaZa.IO
 {
 /// <summary>
-/// Shortens paths for display and removes the user-profile prefix.
+/// Shortens paths for display and removes the user-profile prefix or replaces it with a marker.
 /// </summary>
 public static class PathTools
 {
@@ -387,6 +387,19 @@
 	/// <returns>Shortened path (not guaranteed).</returns>
 	public static String ShortPath( String path, Int32 maxWidth )
 	{
+		return ShortPath( path, maxWidth, null );
+	}
+
+	/// <summary>
+	/// Shortens path. Replaces the directory of the User Profile with a marker such as "~".
+	/// </summary>
+	/// <param name="path">Path to be shortened.</param>
+	/// <param name="maxWidth">Max width of the path.</param>
+	/// <param name="profileMarker">Text shown in place of the User Profile. Null or empty removes
+	/// the User Profile without a marker.</param>
+	/// <returns>Shortened path (not guaranteed).</returns>
+	public static String ShortPath( String path, Int32 maxWidth, String profileMarker )
+	{
 		// The prefix check is case-sensitive and does not check for a separator boundary, so
 		// "C:\Users\Bobby" also matches the profile "C:\Users\Bob".
 		String userProfile = Environment.GetFolderPath( Environment.SpecialFolder.UserProfile );
@@ -394,8 +407,15 @@
 		if( path.StartsWith( userProfile ) )
 		{
 			// The + 1 removes the separator after the profile; a path equal to the profile becomes
-			// empty.
+			// empty before the marker is applied.
 			path = path.Remove( 0, Math.Min( userProfile.Length + 1, path.Length ) );
+
+			// The marker takes the place of the profile and gets its separator back, unless the
+			// path was the profile itself.
+			if( !String.IsNullOrEmpty( profileMarker ) )
+			{
+				path = path.Length > 0 ? profileMarker + Path.DirectorySeparatorChar + path : profileMarker;
+			}
 		}
 
 		// 0 or less means the path is not compacted; only the profile prefix is removed.
